PixelsRectangleToEmuAtDpi and EmuRectangleToPixels each spell out the same edge-by-edge integer truncation, and only the first one documents it. State that rule once, so that the two conversions cannot drift apart. Results and public signatures must stay exactly as they are.

PixelsRectangleToEmuAtDpi and EmuRectangleToPixels have the same shape. Each casts Left, Top, Right and Bottom to int, passes every value to a scalar conversion and rebuilds the rectangle with RectangleF.FromLTRB. That makes eight hand-written casts for one rule. The comment about truncation toward zero stands only in PixelsRectangleToEmuAtDpi, so a reader of EmuRectangleToPixels has to notice the casts unaided. If one cast were changed in one method, a single edge would follow a different rule from the other three, and the line would still compile.

I put the truncation and the FromLTRB call into one private method, ConvertWholeEdges, which takes the rectangle and a Func<int, float>. The int parameter makes it plain that the conversion receives a whole number. PixelsRectangleToEmuAtDpi needs a lambda, because it has to pass the DPI along and cast the result to float. EmuRectangleToPixels can pass EmuToPixelsSingle directly, since its result already goes into FromLTRB without a cast. A helper that only truncates the rectangle would be smaller, but it would leave the four conversion calls repeated in both methods. The price of my choice is a delegate call per edge and a small closure for the DPI, which I accept for this kind of arithmetic.

Take a rectangle with edges 1.9, -1.9, 10.5 and 20.75. Today PixelsRectangleToEmuAtDpi hands 1, -1, 10 and 20 to PixelsToEmuAtDpi, and the new code hands over the same four integers in the same order. For Left 0.6 and Right 2.4, both versions convert 0 and 2, so the resulting width still comes from a span of 2 units and not from the truncated width of 1.8, which would be 1. The float cast on each EMU result also stays in place.

A test should pin down fractional and negative edges for both public methods, comparing each result edge with the scalar conversion of the truncated input. The 0.6 to 2.4 case deserves its own check, because it fails if someone later truncates width and height instead of edges. PixelsRectangleToEmu is a separate method and I leave it alone. The comment on truncation moves to ConvertWholeEdges, where it covers both conversions, and EmuRectangleToPixels gains a short remark of its own about dropping fractions of an EMU.

@@ -277,9 +277,18 @@
 
     public static RectangleF PixelsRectangleToEmuAtDpi(RectangleF a, double b)
     {
+        return ConvertWholeEdges(a, edge => (float) PixelsToEmuAtDpi(edge, b));
+    }
+
+    private static RectangleF ConvertWholeEdges(RectangleF a, Func<int, float> convert)
+    {
         // Each edge is cast to int first, which truncates toward zero, so 1.9 becomes 1 before
-        // conversion.
-        return RectangleF.FromLTRB((float) PixelsToEmuAtDpi((int) a.Left, b), (float) PixelsToEmuAtDpi((int) a.Top, b), (float) PixelsToEmuAtDpi((int) a.Right, b), (float) PixelsToEmuAtDpi((int) a.Bottom, b));
+        // conversion. Width and height come out of the converted edges.
+        return RectangleF.FromLTRB(
+            convert((int) a.Left),
+            convert((int) a.Top),
+            convert((int) a.Right),
+            convert((int) a.Bottom));
     }
 
     public static RectangleF PixelsRectangleToEmu(RectangleF a)
@@ -300,7 +309,8 @@
 
     public static RectangleF EmuRectangleToPixels(RectangleF a)
     {
-        return RectangleF.FromLTRB(EmuToPixelsSingle((int) a.Left), EmuToPixelsSingle((int) a.Top), EmuToPixelsSingle((int) a.Right), EmuToPixelsSingle((int) a.Bottom));
+        // Fractions of an EMU are dropped from each edge before conversion.
+        return ConvertWholeEdges(a, EmuToPixelsSingle);
     }
 
     public static double HundredthsDegreeToDegrees(int a)
